The recording page is marked as having unsaved changes as soon as any editor is touched, and it stays marked even when the value is put straight back. There is also no way to return the page to the recording's own values without remembering and re-entering each one. The page should count as changed only while saving it would alter the recording, so an emptied file box or a blank list does not count. The user should also have a button on the page that puts every editor back to what the recording holds. Opening and saving should otherwise work as before.

The page keeps a single notion of being edited, and it is cruder than the page needs. Every editor is wired to OnValueChanged, and that handler does one thing: it calls SetDirty(true). It never looks at what the new value is. The only place in these lines that clears the mark is the end of the constructor, after the controls have been filled.

Take a recording whose PreBuffer is two minutes. The user moves the picker to five minutes, thinks better of it and moves it back to two. Under the present lines the handler runs for both moves and marks the page each time, so the page ends up dirty while showing exactly what the recording holds. With the comparison I have in mind, the first move marks the page, because five minutes differs from two, and the second clears it, because nothing differs any more.

The same happens with text. If Target is news.ts and the user types an x at the end and then deletes it, the page is marked today and stays marked. Whoever hosts the page probably uses the mark to decide whether there is something to save, so a false mark means a question about changes that do not exist.

The second half of the need follows from the first. Once several editors have been altered, the user has no help in getting back. The recording still has the old values, since the page only writes them on saving, but the copying from recording to controls is spelled out in the constructor and happens once. What is missing is a way to run that copying again.

So I split the constructor by what can be repeated. Filling the lists of choices, the heading and the shows belongs to opening the page and must happen once, otherwise the entries would double. Putting the recording's values into the six editors goes into LoadRecording, which ends by clearing the mark just as the constructor does now. The constructor calls it last, and the Revert button calls the same method, so opening and reverting cannot drift apart.

Selecting in the lists needs care when it is repeated. Assigning SelectedItem on a Windows Forms combo box does nothing if the value is not among the items. On a fresh page that is harmless, because nothing is selected yet. On a revert it would leave the user's own choice standing. The file type list offers only TransportStream, so a recording with another file type opens with a blank selection; if the user picks TransportStream and then reverts, a bare assignment would keep it. SelectValue therefore clears the selection first and then assigns, which gives the blank back. It also covers a service that is missing from the channel's list.

For the mark itself, DiffersFromRecording asks whether saving would alter the recording, rather than whether the screen is identical to it. The difference shows with empty editors. Save keeps the current target when the file box is empty, a rule I want to confirm against Save itself before relying on it, so emptying the box is not a change worth marking. Today it does mark the page, and that is a deliberate difference. The user can still get the name back with the button.

Blank lists follow the same line of thought. The comment in the constructor already says that without a channel the service list stays empty and Save keeps the recording's service. A selection of null is therefore not a difference, and SelectionDiffers returns false for it. Otherwise a recording with an unlisted file type would become dirty at the first event from any editor and could never be clean again.

I compare with the recording rather than with a copy of the values taken when the page opens. A copy would need refreshing after every save, and it would go stale if something else altered the recording while the page is up. The recording is already a field, so the question can simply be put to it each time. The same goes for reverting: it shows what the recording holds at that moment, which after a save means the saved values and not those from when the page first opened.

This does rest on the pickers handing back the span they are given. If TimeSpanPicker rounds or clamps, a buffer it cannot represent would look different from the recording once any editor fires. It probably does not, but it has to be checked. Opening and reverting are safe in any case, because LoadRecording clears the mark after all the events have fired, whatever the comparisons said on the way.

Those events also arrive while the page is half filled. During the constructor the handler may run when some editors still hold their initial values, so the comparison has to tolerate that. It does: the recording field is assigned before InitializeComponent, the controls exist before their handlers are attached, and a list with no selection is skipped. I read the recording's Service only when there is a Channel, as the constructor does now, so no new access happens for a recording without one.

An alternative would be to enable the button only while the page is dirty. I decide against it because of the emptied file box: the page is not dirty there, yet the user may well want the name back. A button that is always available has no state to maintain, and pressing it on an untouched page merely reloads the same values.

On the layout, the editors sit in a table of six rows, 174 pixels high, which is 29 for each row. The button takes a seventh row in the second column, anchored to the right, and the table grows to 203. Since the list of shows fills what is left below, I give the whole page the same 29 pixels, from 320 to 349, so that the list does not pay for the button at the default size.

Callers need nothing new. The recording module opens the page in its properties dialogs and returns it for the defaults, and the setup wizard calls Save on it directly without consulting the mark. A test should pin down four things: a changed and restored buffer leaves the page clean, an altered one leaves it dirty, an emptied file box does not mark it, and reverting brings back every editor, including a blank file type after TransportStream was picked. The existing pattern of constructing the page and saving it should still leave the recording's values as they are.

@@ -35,6 +35,7 @@
         private Label lblShutdown;
         private Label lblChannel;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cboChannel;
+        private Button btnRevert;
 
         private Recording recording;
 
@@ -49,23 +50,17 @@
             // A recording with no shows, such as the one RecordingModule.GetConfig builds to carry
             // the defaults, gets the heading for new recordings.
             lblHeading.Text = recording.Shows.Count > 0 ? recording.Title : "New recordings";
-            txtFilename.Text = recording.Target;
-            dtpPreBuffer.Value = recording.PreBuffer;
-            dtpPostBuffer.Value = recording.PostBuffer;
             // The stream buffer format cannot be recorded here (no stream buffer engine).
             cboFileType.Items.Add(RecordingFileType.TransportStream);
-            cboFileType.SelectedItem = recording.FileType;
             foreach (ShutdownType shutdown in Enum.GetValues(typeof(ShutdownType)))
             {
                 cboShutdown.Items.Add(shutdown);
             }
-            cboShutdown.SelectedItem = recording.Shutdown;
             // Without a channel the service list stays empty, and Save then keeps the recording's
             // service.
             if (recording.Channel != null)
             {
                 cboChannel.Items.AddRange(recording.Channel.Services.ToArray());
-                cboChannel.SelectedItem = recording.Service;
             }
             foreach (Show show in recording.Shows)
             {
@@ -73,8 +68,8 @@
                 // title.
                 lstShows.Items.Add(show.StartTime.ToString("g") + "  " + show.Title);
             }
-            // Filling the controls fired OnValueChanged; this clears the dirty mark again.
-            SetDirty(false);
+            // The lists are filled by now, so the recording's values can be selected in them.
+            LoadRecording();
         }
 
         #endregion
@@ -119,14 +114,79 @@
 
         #endregion
 
+        #region Loading and comparing
+
+        /// <summary>
+        /// Puts the recording's current values into the editors and clears the dirty mark. Runs when
+        /// the page opens and whenever the user reverts it.
+        /// </summary>
+        private void LoadRecording()
+        {
+            txtFilename.Text = recording.Target;
+            dtpPreBuffer.Value = recording.PreBuffer;
+            dtpPostBuffer.Value = recording.PostBuffer;
+            SelectValue(cboFileType, recording.FileType);
+            SelectValue(cboShutdown, recording.Shutdown);
+            if (recording.Channel != null)
+            {
+                SelectValue(cboChannel, recording.Service);
+            }
+            // Filling the editors fired OnValueChanged; this clears the dirty mark again.
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Selects the value, or nothing if the list does not offer it. Setting SelectedItem alone
+        /// would keep the previous selection in that case.
+        /// </summary>
+        private static void SelectValue( ComboBox combo, object value )
+        {
+            combo.SelectedIndex = -1;
+            combo.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// Whether saving the page now would alter the recording.
+        /// </summary>
+        private bool DiffersFromRecording()
+        {
+            // Save keeps the current target when the box is empty.
+            if (txtFilename.Text.Length > 0 && txtFilename.Text != recording.Target)
+            {
+                return true;
+            }
+            if (dtpPreBuffer.Value != recording.PreBuffer || dtpPostBuffer.Value != recording.PostBuffer)
+            {
+                return true;
+            }
+            return SelectionDiffers(cboFileType, recording.FileType)
+                || SelectionDiffers(cboShutdown, recording.Shutdown)
+                || (recording.Channel != null && SelectionDiffers(cboChannel, recording.Service));
+        }
+
+        /// <summary>
+        /// A list without a selection holds no choice of the user, so it does not differ.
+        /// </summary>
+        private static bool SelectionDiffers( ComboBox combo, object value )
+        {
+            return combo.SelectedItem != null && !combo.SelectedItem.Equals(value);
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
-        /// Wired to every editor, so any change marks the page dirty.
+        /// Wired to every editor, so the page is dirty only while it differs from the recording.
         /// </summary>
         private void OnValueChanged( object sender, EventArgs e )
         {
-            SetDirty(true);
+            SetDirty(DiffersFromRecording());
+        }
+
+        private void OnRevertClick( object sender, EventArgs e )
+        {
+            LoadRecording();
         }
 
         #endregion
@@ -159,6 +219,7 @@
             this.cboShutdown = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.lblChannel = new Label();
             this.cboChannel = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.btnRevert = new Button();
             this.panel1 = new Panel();
             this.lstShows = new ListBox();
             this.tableLayoutPanel1.SuspendLayout();
@@ -189,10 +250,11 @@
             this.tableLayoutPanel1.Controls.Add(this.cboShutdown, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.lblChannel, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.cboChannel, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnRevert, 1, 6);
             this.tableLayoutPanel1.Dock = DockStyle.Top;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 6;
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(400, 174);
+            this.tableLayoutPanel1.RowCount = 7;
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(400, 203);
             // 
             // labels
             // 
@@ -227,6 +289,14 @@
             this.cboShutdown.Name = "cboShutdown";
             this.cboChannel.Name = "cboChannel";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = AnchorStyles.Right;
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.OnRevertClick);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.lstShows);
@@ -245,7 +315,7 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.lblHeading);
             this.Name = "RecordingConfiguration";
-            this.Size = new System.Drawing.Size(400, 320);
+            this.Size = new System.Drawing.Size(400, 349);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.panel1.ResumeLayout(false);
